The saved-wave test checks where each of the three bots spawns, but never checks that the wave stops at three. A wave whose points kept cycling forever would still pass. The frame-bounded spawn wait has a fixed limit of 1000 frames, so a test cannot cheaply wait a chosen number of frames and then confirm that nothing more was born. The wanted outcome is a test that a saved wave spawns exactly its count.

NextBot snapshots the bots with a given clone name and runs frames until a new one appears. If none appears it gives null once its loop has run. That loop is hard-wired to 1000 frames, and the comment inside says so. Every current caller uses it only to wait for a birth it expects, and most read the position straight away. Nothing uses the null result, because a test that wants to show no birth would pay the full 1000 frames for it. The saved-wave test sets botsCount to 3 and checks SavedPoint1, SavedPoint2, then SavedPoint1 again for the third bot. It stops there. If the saved wave wrapped its points and went on spawning, every assertion would still hold.

I want the wait to take an optional frame count that defaults to 1000. A test can then ask "is a Grunt born in the next N frames?" and expect null. That reuses the snapshot logic exactly, so a bot that appears and is destroyed in a later frame still counts as seen once. A bare PlayerLoop.Run followed by a Bots count would miss such a bot. Because the parameter is optional, all the existing NextBot("Grunt(Clone)") and NextBot("Flanker(Clone)") calls keep their 1000-frame bound and behave as today. I also correct the inner comment so it speaks of the given number of frames rather than a fixed 1000, and extend the summary to name the bound.

With that in place, the saved-wave test gains two checks after the third birth. First, NextBot("Grunt(Clone)", 600) gives null, so no fourth Grunt is born in 600 frames. Second, Bots("Grunt(Clone)").Length is 3, so the three born bots are still the only Grunts. 600 frames is well past the gaps between births that the test already waits through, yet shorter than the default. The test comment is updated to say the wave stops at its count. This rests on nothing killing the Grunts in that window. The player is not shooting and the default data probably spawns no gang, but that still has to be checked against the level if the count ever fails.

As an example, take the saved wave set to 3 under the present lines. The third NextBot returns a bot at SavedPoint1 and the test ends green, whether or not a fourth bot would follow a few frames later. Under the new lines, the fourth NextBot call with 600 runs up to 600 frames. A wave that honours botsCount gives null and the length check reads 3. A wave that cycles its points forever returns a fourth Grunt, so the Assert.Null fails. Callers that pass only a name still wait up to 1000 frames, as before.

I leave the level_1002 waves test alone. There the first wave appears to replace a killed bot, and a later wave follows, so "no more Grunts" is not a rule of that scene.

@@ -165,14 +165,15 @@
     }
 
     /// <summary>
-    /// Runs frames until a bot of that name is born, and gives it.
+    /// Runs frames until a bot of that name is born, and gives it. _frames bounds the wait, so a
+    /// test can also check that no such bot is born within that many frames.
     /// </summary>
-    static CharacterMain NextBot(string _name)
+    static CharacterMain NextBot(string _name, int _frames = 1000)
     {
         // The snapshot means only a character that was not present before counts as born. After
-        // 1000 frames without a birth the method gives null.
+        // _frames frames without a birth the method gives null.
         CharacterMain[] known = Bots(_name);
-        for (int i = 0; i < 1000; i++)
+        for (int i = 0; i < _frames; i++)
         {
             PlayerLoop.Frame();
             CharacterMain born = Bots(_name).Except(known).FirstOrDefault();
@@ -225,7 +226,8 @@
     {
         Load("level_1003");
         // This saved wave of three bots spawns nothing during the first 2 seconds, only after
-        // walking into its trigger. With two points, the third bot goes back to SavedPoint1.
+        // walking into its trigger. With two points, the third bot goes back to SavedPoint1, and
+        // the wave then stops at its count.
         Find("SavedWaves").GetComponent<ScenarioManagerSaved>().Waves[0].botsCount = 3;
         PlayerLoop.Run(2f);
         Assert.Empty(Bots("Grunt(Clone)"));
@@ -235,6 +237,9 @@
         Assert.Equal(Find("SavedPoint1").transform.position, NextBot("Grunt(Clone)").transform.position);
         Assert.Equal(Find("SavedPoint2").transform.position, NextBot("Grunt(Clone)").transform.position);
         Assert.Equal(Find("SavedPoint1").transform.position, NextBot("Grunt(Clone)").transform.position);
+        // No fourth bot is born in the next 600 frames, and the three bots are the only Grunts.
+        Assert.Null(NextBot("Grunt(Clone)", 600));
+        Assert.Equal(3, Bots("Grunt(Clone)").Length);
     }
 
     [Fact]
